The shake power thresholds are stored twice, once as a fraction (0.33, 0.66) and once as a whole percentage (33, 66). A comment warns that both must be changed together, but nothing enforces it. Every screen that needs to know which power level the player has reached also repeats the same pair of >= comparisons by hand. I want a single source of truth for the thresholds, with the fractional form following the percentage automatically. I also want one shared way to ask which power tier a given amount reaches, or whether it is enough for a tier. The current threshold values must stay as they are.

DConstants keeps two parallel sets of power thresholds. POWER_THRESH_SMALL_F and POWER_THRESH_LARGE_F are float literals, 0.33f and 0.66f. POWER_THRESH_SMALL_I and POWER_THRESH_LARGE_I are int literals, 33 and 66. The summary above them says the two forms must change together, which admits the weakness: the relationship lives only in a comment. If someone tunes the small threshold to 40 and forgets the float, code that works with a fraction of the power bar and code that works with a percentage will silently disagree about when the player has enough power.

The second gap is that the file offers no way to use these thresholds except raw comparison. In the rest of the program, CSGUIManager checks ShakePower >= DConstants.POWER_THRESH_SMALL_I in one place and ShakePower >= DConstants.POWER_THRESH_LARGE_I in another, and builds a canPerform flag from the small threshold. Every caller has to know the ordering, that large is checked before small, and that reaching a threshold exactly counts. That knowledge belongs with the thresholds.

For the duplication, I keep both names, because callers use the _I constants and the _F ones may well be used elsewhere. I make the ints the authoritative values and define the floats from them: POWER_THRESH_SMALL_F becomes POWER_THRESH_SMALL_I / 100f, and likewise for large. In C# an int constant divided by a float literal is still a constant expression, so the float fields remain const. The class summary promises that everything can be used in switch cases and attribute arguments, and that promise still holds. The values do not change: 33 / 100f is 0.33 to float precision and 66 / 100f is 0.66. Callers therefore see the same numbers.

I choose the percentage as the source rather than the fraction for two reasons. The callers I know of compare against the ints. Also, deriving an int from a float in a const expression means a truncating cast, and 0.33f * 100 can land just below 33. Going from int to float has no such trap. I also reorder the block so the ints come first, although C# would accept the forward reference either way. The old comment about keeping both forms in step becomes false, so I rewrite it to say the fractional forms are derived from the percentages.

For classification I add a small enum, PowerTier, with None, Small and Large. It sits with the other game enums, in the same tab-indented style with None = 0 first, like SaleOffer and CellUnlockType. Four static helpers go into DConstants:

- GetPowerTier takes a power given as a whole percentage and returns the highest tier reached.
- GetPowerTierFromFraction does the same for a value between 0 and 1, using the _F constants.
- GetPowerThresholdPercent maps a tier to the percentage it needs.
- HasPowerFor answers whether a given percentage reaches a given tier.

Because ShakePower is read as a float, the percentage helpers take a float. Comparing a float against an int constant promotes the int, so the behaviour matches the existing >= checks.

Another option would be to leave DConstants as pure constants and put the helpers on CSGUIManager, since that class owns ShakePower. But the tier logic depends only on the thresholds, not on any player state. Placing it next to the constants keeps the ordering and the inclusive comparison in the one file that defines them. It also means a future screen that shows the power bar does not need a reference to the GUI manager. The class summary currently says all values are const, which is still true of the fields. I amend it to say the static helpers only read these constants and keep no state, so nobody is surprised to find methods in a constants class.

The boundaries are the main edge case. Both GetPowerTier and GetPowerTierFromFraction check large before small and use >=, matching the existing caller checks. A power of exactly 33 is therefore Small, and exactly 66 is Large. GetPowerThresholdPercent returns 0 for PowerTier.None through the default branch. As a result, HasPowerFor(PowerTier.None, x) is true for any non-negative power, which reads correctly: no tier needs no power. A negative power would make it false. Shake power should not go negative, so I leave that alone rather than add a clamp no caller asked for.

Some concrete values. Today a power of 50 has no name; a caller has to compare it against 33 and 66 itself. With the helpers, GetPowerTier(50) returns Small, HasPowerFor(PowerTier.Large, 50) is false, and HasPowerFor(PowerTier.Small, 50) is true. That last result is the same as the existing canPerform expression, 50 >= 33. A power of 20 gives None. A power of 66 gives Large. On the fractional side, GetPowerTierFromFraction(0.5f) gives Small, and 0.7f gives Large.

The drift case shows the benefit. Suppose a designer later sets POWER_THRESH_SMALL_I to 40. In the present layout POWER_THRESH_SMALL_F would stay at 0.33f, so a fraction of 0.35 would count as enough power while a percentage of 35 would not. With the derived constant, POWER_THRESH_SMALL_F becomes 0.4, and both paths agree that 35 percent, or 0.35, is below the small tier.

Nothing else in this file needs to change. The new enum name does not clash with anything here. PlayDirection and the other enums are untouched. No import is needed, because the helpers use only the constants and the new enum. The stored starting values and unlock levels, which callers read through direct assignments, PlayerPrefs defaults and level comparisons, stay exactly as they are. That matters because saved profiles depend on them.

Existing callers keep compiling and behave the same, because every constant they name keeps its name, type and value. Moving CSGUIManager over to GetPowerTier or HasPowerFor would be a natural next step, but it is not required for this feature, and I keep that work separate.

A test should pin down the following:

- POWER_THRESH_SMALL_F equals POWER_THRESH_SMALL_I / 100f, and likewise for large, so the coupling cannot be broken quietly by turning the float back into a literal.
- GetPowerTier returns None just below 33, Small at exactly 33 and just below 66, and Large at exactly 66 and above.
- GetPowerTierFromFraction gives the same tier for p / 100f as GetPowerTier gives for p, across the whole range 0 to 100.
- GetPowerThresholdPercent returns 0, 33 and 66 for the three tiers.

@@ -19,8 +19,8 @@
 public delegate void PurchasesDisabled();
 
 /// <summary>
-/// All values are const, so they are fixed at compile time and can be used in switch cases and
-/// attribute arguments.
+/// All fields are const, so they are fixed at compile time and can be used in switch cases and
+/// attribute arguments. The static helpers only read these constants and keep no state.
 /// </summary>
 public static class DConstants
 {
@@ -45,13 +45,62 @@
 
     public const int NOTIF_COIN_THRESH = 1;
     /// <summary>
-    /// Each power threshold exists twice, as a fraction and as a whole percentage (0.33 matches 33
-    /// and 0.66 matches 66), so both forms must change together.
-    /// </summary>
-    public const float POWER_THRESH_SMALL_F = 0.33f;
-    public const float POWER_THRESH_LARGE_F = 0.66f;
+    /// Power thresholds as whole percentages of the shake power bar. The fractional forms are
+    /// derived from them, so changing a percentage updates both (33 gives 0.33, 66 gives 0.66).
+    /// </summary>
     public const int POWER_THRESH_SMALL_I = 33;
     public const int POWER_THRESH_LARGE_I = 66;
+    public const float POWER_THRESH_SMALL_F = POWER_THRESH_SMALL_I / 100f;
+    public const float POWER_THRESH_LARGE_F = POWER_THRESH_LARGE_I / 100f;
+
+    /// <summary>
+    /// Returns the highest power tier reached by a power given as a whole percentage.
+    /// Reaching a threshold exactly counts.
+    /// </summary>
+    public static PowerTier GetPowerTier(float powerPercent)
+    {
+        if (powerPercent >= POWER_THRESH_LARGE_I)
+            return PowerTier.Large;
+        if (powerPercent >= POWER_THRESH_SMALL_I)
+            return PowerTier.Small;
+        return PowerTier.None;
+    }
+
+    /// <summary>
+    /// Same as GetPowerTier, for a power given as a fraction of the bar (0 to 1).
+    /// </summary>
+    public static PowerTier GetPowerTierFromFraction(float powerFraction)
+    {
+        if (powerFraction >= POWER_THRESH_LARGE_F)
+            return PowerTier.Large;
+        if (powerFraction >= POWER_THRESH_SMALL_F)
+            return PowerTier.Small;
+        return PowerTier.None;
+    }
+
+    /// <summary>
+    /// Whole percentage needed to reach a tier. PowerTier.None needs nothing and returns 0.
+    /// </summary>
+    public static int GetPowerThresholdPercent(PowerTier tier)
+    {
+        switch (tier)
+        {
+            case PowerTier.Small:
+                return POWER_THRESH_SMALL_I;
+            case PowerTier.Large:
+                return POWER_THRESH_LARGE_I;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the given power, as a whole percentage, reaches the tier's threshold.
+    /// </summary>
+    public static bool HasPowerFor(PowerTier tier, float powerPercent)
+    {
+        return powerPercent >= GetPowerThresholdPercent(tier);
+    }
 }
 
 public enum MusicType
@@ -159,6 +208,14 @@
 	Highest
 }
 
+// For shake power tiers (see DConstants.GetPowerTier):
+public enum PowerTier
+{
+	None = 0,
+	Small,
+	Large
+}
+
 // For Prizes:
 public enum CellUnlockType
 {
